The coin counter on the level-select screen misbehaves after a rewarded ad. The count-up speed depends on the player's whole balance, not on the reward. A small balance crawls for about two seconds. A large balance jumps past the new total in one frame and then drops back to it. The label also switches from plain digits at load to comma-grouped digits after the count-up, and a negative value gets a stray comma after the minus sign. The reward count-up should take the same short time for any balance, never overshoot, and the label should always be formatted the same way.

The count-up after a rewarded ad works like this today. GetJumpValue sets scoreView to the current coin total and score to that total plus 100 plus RandomCoin. Once the popup finishes, ShowWatchAdCompleted sets isNumberJump, and Update then calls NumberJumpAfterWatchAd every frame. Each call adds Time.deltaTime * score / 2 to scoreView while scoreView is below score. On the first call where it is no longer below, the method snaps to score, clears the flag and plays CloseCoinAdd.

The step is proportional to score, which is the whole balance after the reward, not to the gap being closed. That gap is always 100 + RandomCoin, but the rate grows with the balance. Take 500 coins and RandomCoin 20. Then score is 620, the rate is 310 per second, and at sixty frames a second that is about 5.2 per frame. The 120 gap closes in roughly 0.39 s.

With 100000 coins and the same RandomCoin, score is 100120 and the rate is 50060 per second, about 834 per frame. The first frame moves scoreView from 100000 to about 100834. Because the text is written after the increment and before the comparison, the label shows "100,834". Only on the next frame does the else branch snap it back to "100,120". The player sees no count-up at all, just a wrong number for one frame and then a drop.

The same overshoot happens in a milder form for small balances. The last increment usually passes score by a few coins, and that larger value is on screen for one frame before the snap. In the 620 example the label can read 624 or so just before settling on 620.

At the other end, a player with 0 coins and RandomCoin 20 has score 120. The rate is 60 per second, so the count-up takes two full seconds, the slowest case. The animation length therefore runs from two seconds down to a single frame depending on something that has nothing to do with the reward.

I want the count-up to depend on time, not on the balance. GetJumpValue will record the starting total in its own field, reset an elapsed-time counter, and compute score exactly as before, so the target and the reward shown by ShowWatchAdCompleted still agree. NumberJumpAfterWatchAd will add Time.deltaTime to the elapsed counter, clamp elapsed over a fixed duration into 0..1 with Mathf.Clamp01, and set scoreView with Mathf.Lerp from the start to score. Because the fraction is clamped, scoreView can never pass score. The frame where the fraction reaches 1 sets scoreView to score, clears isNumberJump, plays CloseCoinAdd, and writes that exact value to the label in the same frame, so there is no extra frame of a wrong number.

The code already suggests a smaller option: keep the incremental step, base it on the gap rather than on score, and clamp with Mathf.Min. That would fix the speed and the overshoot. But it still ties the duration to frame rate rounding and needs the gap stored anyway. Storing the start value and interpolating is just as short, and it is easier to reason about and to test, because the shown value at any elapsed time is a plain function of that time.

For the duration I am choosing one second. It sits between the current extremes, long enough to read as a count-up and short enough not to hold the player up. With 500 coins and RandomCoin 20 the label now goes from 500 to 620 over one second and shows 560 at half a second. With 100000 coins it goes from 100000 to 100120 over the same second and shows "100,060" at half a second instead of "100,834".

The elapsed counter only grows inside NumberJumpAfterWatchAd, which Update calls only while isNumberJump is set, so the two-odd seconds of popup animation before the flag is raised do not count. GetJumpValue resets the counter, so a second reward, should one ever happen, runs the full second again. scoreView stays a float and keeps its role as the value being shown. The cast to int when writing the label is unchanged.

There is one edge case. If score were ever below the starting total, Lerp would simply count down over the same second instead of snapping at once as the old else branch does. Since the reward is 100 plus RandomCoin this should not arise, and counting smoothly either way is the better behaviour if it does.

The second half of the problem is formatting. Start writes the total with Coins.ToString(), while the count-up writes it through FormatString. A player with 1234 coins sees "1234" on entering the screen and "1,354" after a reward. Start should go through FormatString too. I am casting the profile value to int at that call, the same way GetJumpValue already does via scoreView, so the call compiles whatever numeric type the profile field has.

FormatString also mishandles a minus sign. It treats the sign as one more digit, so -123456 has length 7. The sixth digit from the right gets a comma because 6 is not the length, and the result is "-,123,456". I will strip a leading minus before grouping and put it back at the end. Then -123456 gives "-123,456", and non-negative input takes exactly the same path as now, so 1234567 still gives "1,234,567" and 123456 still gives "123,456". Working on the string rather than negating the int also keeps int.MinValue safe.

The doc comments on the fields, GetJumpValue, NumberJumpAfterWatchAd and FormatString, along with the file header, describe the old score/2 rate, the 0.39 s example and the scoreView-to-score wording, so they need rewriting to match. ShowWatchAdCompleted and its callers keep their sequence: GetJumpValue, then the popup, then the flag. Callers that only call GetJumpValue and ShowWatchAdCompleted see no interface change.

A test should pin down several cases. FormatString should return "-123,456" for -123456, "1,234,567" for 1234567, "123,456" for 123456 and "0" for 0. After GetJumpValue with 100000 coins and RandomCoin 20, driving NumberJumpAfterWatchAd with a large deltaTime must give exactly "100,120" with the flag cleared, never a higher value. Stepping through half the duration must give the midpoint, for example "100,060". The label should also read "1,234" right after Start for a 1234-coin profile.

@@ -3,8 +3,9 @@
  * the saved level type, and wires the three buttons. Update refreshes the star count every frame,
  * runs the coin count-up while isNumberJump is set, and handles Escape by closing settings or
  * opening a leave dialog. After a rewarded ad, ShowWatchAdCompleted plays the reward popup and
- * then sets isNumberJump, and NumberJumpAfterWatchAd counts the shown coins from scoreView up to
- * score, which GetJumpValue fills.
+ * then sets isNumberJump, and NumberJumpAfterWatchAd counts the shown coins from the total that
+ * GetJumpValue records up to score over a fixed time. The coin label always goes through
+ * FormatString, both in Start and during the count-up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +35,8 @@
     public Button WatchAdBtn;
     void Start() {
         instance = this;
-        Coins.text = ProfileManager.userProfile.Coins.ToString();
+        // Same grouping as the count-up uses, so the label does not change style after a reward.
+        Coins.text = FormatString((int)ProfileManager.userProfile.Coins);
         ShowSelectType();
 
         // Cached once because the Escape handling in Update scales this child each time the
@@ -156,32 +158,48 @@
     }
 
     /// <summary>
-    /// A float, so the small per-frame steps of the count-up add up.
+    /// The value shown while the count-up runs, between scoreFrom and score.
     /// </summary>
     float scoreView;//当前显示分数
+    /// <summary>
+    /// The coin total the count-up starts from, recorded by GetJumpValue.
+    /// </summary>
+    float scoreFrom;
+    /// <summary>
+    /// Seconds counted so far; only grows while isNumberJump is set.
+    /// </summary>
+    float jumpElapsed;
+    /// <summary>
+    /// How long the count-up takes, whatever the coin total.
+    /// </summary>
+    const float jumpDuration = 1f;
     public static int score = 0;
     public bool isNumberJump = false;
     /// <summary>
     /// Starts the count-up at the current coin total and sets the target 100 + RandomCoin above it.
-    /// This is the same amount ShowWatchAdCompleted shows as the reward.
+    /// This is the same amount ShowWatchAdCompleted shows as the reward. The elapsed time starts
+    /// again from zero, so each reward runs the full count-up.
     /// </summary>
     public void GetJumpValue()
     {
-        scoreView = ProfileManager.userProfile.Coins;
-        score = 100 + ProfileManager.userProfile.RandomCoin + (int)scoreView;
-    }
-    /// <summary>
-    /// Update calls this each frame while isNumberJump is set. Each step adds score/2 per second:
-    /// with 500 coins and RandomCoin 20, score is 620, and the 120 gap closes in about 0.39 s. The
-    /// frame that reaches score snaps to it, clears the flag and plays the closing coin sound.
+        scoreFrom = ProfileManager.userProfile.Coins;
+        scoreView = scoreFrom;
+        jumpElapsed = 0f;
+        score = 100 + ProfileManager.userProfile.RandomCoin + (int)scoreFrom;
+    }
+    /// <summary>
+    /// Update calls this each frame while isNumberJump is set. The shown value moves from scoreFrom
+    /// to score in jumpDuration seconds, whatever the total: with 500 coins and RandomCoin 20 it
+    /// goes from 500 to 620 in 1 s, and with 100000 coins from 100000 to 100120 in the same time.
+    /// It never passes score. The frame that reaches score shows it, clears the flag and plays the
+    /// closing coin sound.
     /// </summary>
     public void NumberJumpAfterWatchAd()
     {
-        if (scoreView < score)
-        {
-            scoreView += Time.deltaTime * score / 2;
-        }
-        else
+        jumpElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(jumpElapsed / jumpDuration);
+        scoreView = Mathf.Lerp(scoreFrom, score, t);
+        if (t >= 1f)
         {
             scoreView = score;
             isNumberJump = false;
@@ -192,11 +210,18 @@
     /// <summary>
     /// Walks the digits right to left, adding a comma after every third digit unless it is the
     /// last, then reverses the result. For 1234567 the pass builds "765,432,1", giving "1,234,567";
-    /// for 123456 no comma follows the sixth digit, giving "123,456".
+    /// for 123456 no comma follows the sixth digit, giving "123,456". A leading minus is set aside
+    /// before grouping and put back in front, so -123456 gives "-123,456".
     /// </summary>
     public string FormatString(int numb)
     {
         string num = string.Empty + numb;
+        string sign = string.Empty;
+        if (num.StartsWith("-"))
+        {
+            sign = "-";
+            num = num.Substring(1);
+        }
         string result = string.Empty;
         int temp = 0;
 
@@ -223,7 +248,7 @@
 
 
 
-        return strNum;
+        return sign + strNum;
     }
     /// <summary>
     /// Pops the reward image in over 0.3 s, waits 2 s, then shrinks it to half size. After that it
